The OSS evidence dialog hides stored entries whose source it does not recognise. When a saved entry has a source number outside the three known options, the dialog quietly shows "Adres dostawy" as if that had been chosen. Pressing Zapisz then writes that source back and drops the entry's text, without the user ever picking it. An unrecognised source should be shown as unset and flagged. The dialog should refuse to save until the user chooses a source for that row, so saved settings are never rewritten without the user's choice.

The constructor fills each of the two rows from the passed-in evidence. A missing or null entry becomes a fresh `OssEvidence("", i, "")`, which always has a valid source. A present entry keeps whatever `Source` it carries. The combo box line clamps that value: anything below 0 or at or above `Sources.Length` becomes index 0, "Adres dostawy". Because the text box is enabled only for index 2, the stored text is also shown greyed out. The save handler builds the result from `SelectedIndex`. Text is passed only when the index is 2, so the clamped row is saved as source 0 with an empty text.

Take a stored entry with `Source` 3 and text "UE". Today the dialog shows "Adres dostawy" and a disabled box holding "UE". If the user only fixes the other row and presses Zapisz, this row goes through Validate as source 0 with "" and is accepted. The caller then receives that as the new evidence. The saved value changes even though the user made no choice on this row, and nothing on screen suggested the value had been unreadable.

Defaulting to 0 looks like a safe fallback, but it is a silent substitution, and it reaches saved settings. I considered keeping the unknown number and passing it through unchanged. A DropDownList combo cannot show an index it has no item for, though, and the save path reads the source only from `SelectedIndex`. Passing it through would mean a second path that bypasses what the user sees. The smaller, honest fix is to leave the combo at `SelectedIndex` -1, so it shows nothing. A short red note under the rows tells the user that a source must be chosen again. The save handler then refuses to go on while any row has no selection. It shows a warning in the same style as the Validate message, with the same "Dowody OSS" caption, and moves focus to that row's combo box.

The check has to run before the `OssEvidence` array is built, so that -1 never reaches Validate. Validate might reject it with a vaguer message, or might not reject it at all. The text box needs no special case. `texts[i].Enabled = sources[i].SelectedIndex == 2` already gives false for -1. The existing SelectedIndexChanged handler enables the box once the user picks "Stały tekst". The loaded text stays in the box the whole time, so picking the fixed-text option brings "UE" back instead of losing it. In a DropDownList the user cannot return a combo to -1, so after a choice the row behaves exactly as today.

Rows built from missing or null entries, and rows with sources 0 to 2, follow the same path as before. Their combo is selected as now, no note appears, and the new save check passes straight through. Validate still decides as it does today. Cancel sets no Evidence either way. The caller opens the dialog and reads `Evidence` after OK, and that contract is unchanged. The class summary says only Validate keeps the dialog open, so I extend it to mention an unselected source.

For the note, the rows end at y 142 and the buttons start at 182. A label at y 150 fits between them without resizing the dialog. It is added only when at least one row had an unknown source, so the usual layout is untouched.

A test should open the form with an entry whose `Source` is 3 and check three things. The combo's `SelectedIndex` should be -1. Clicking Zapisz should leave `DialogResult` unset and `Evidence` null. After index 2 is selected, the text box should be enabled and still hold the original text. A second case with sources 0 and 2 should show no warning label and save as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits the two OSS evidence entries. Evidence holds the result only after OK; input that
-    /// OssEvidence.Validate rejects keeps the dialog open with its message.
+    /// OssEvidence.Validate rejects keeps the dialog open with its message, and so does a row
+    /// whose stored source was unknown and has not been chosen again.
     /// </summary>
     internal sealed class OssEvidenceForm : Form
     {
@@ -28,23 +29,37 @@
             Controls.Add(new Label { Text = "Kod", AutoSize = true, Location = new Point(20, 50) });
             Controls.Add(new Label { Text = "Opis dowodu", AutoSize = true, Location = new Point(110, 50) });
             Controls.Add(new Label { Text = "Stały tekst", AutoSize = true, Location = new Point(300, 50) });
+            int unknownRows = 0;
             for (int i = 0; i < 2; i++)
             {
                 OssEvidence entry = evidence != null && evidence.Length > i && evidence[i] != null ? evidence[i] : new OssEvidence("", i, "");
                 int top = 74 + i * 40, index = i;
                 codes[i].SetBounds(20, top, 75, 28); codes[i].Text = entry.Code;
                 sources[i].SetBounds(110, top, 175, 28); sources[i].DropDownStyle = ComboBoxStyle.DropDownList; sources[i].Items.AddRange(Sources);
-                sources[i].SelectedIndex = entry.Source >= 0 && entry.Source < Sources.Length ? entry.Source : 0;
+                // An unknown stored source stays unselected instead of silently becoming "Adres dostawy",
+                // so saving cannot overwrite it with a choice the user never made.
+                bool knownSource = entry.Source >= 0 && entry.Source < Sources.Length;
+                sources[i].SelectedIndex = knownSource ? entry.Source : -1;
+                if (!knownSource) unknownRows++;
                 texts[i].SetBounds(300, top, 300, 28); texts[i].Text = entry.Text;
                 // The text box is used only by source 2, the fixed text.
                 sources[i].SelectedIndexChanged += delegate { texts[index].Enabled = sources[index].SelectedIndex == 2; };
                 texts[i].Enabled = sources[i].SelectedIndex == 2;
                 Controls.AddRange(new Control[] { codes[i], sources[i], texts[i] });
             }
+            if (unknownRows > 0)
+                Controls.Add(new Label { Text = "Nieznany opis dowodu – wybierz go ponownie.", AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(20, 150) });
             var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(412, 182), Size = new Size(90, 32) };
             var save = new Button { Text = "Zapisz", Location = new Point(510, 182), Size = new Size(90, 32) };
             save.Click += delegate
             {
+                for (int row = 0; row < 2; row++)
+                {
+                    if (sources[row].SelectedIndex >= 0) continue;
+                    MessageBox.Show(this, "Wybierz opis dowodu w wierszu " + (row + 1) + ".", "Dowody OSS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    sources[row].Focus();
+                    return;
+                }
                 var result = new OssEvidence[2];
                 for (int i = 0; i < 2; i++) result[i] = new OssEvidence(codes[i].Text.Trim(), sources[i].SelectedIndex, sources[i].SelectedIndex == 2 ? texts[i].Text.Trim() : "");
                 try { OssEvidence.Validate(result); }
